The transfer client config keeps an address and its port in two separate settings, for both the remote and the local side. Anyone who has an endpoint in the usual "address:port" form has to split it by hand and set two values. If the second value is invalid, the config is left holding half of the change. I'd like a way to read and set each endpoint as a single "address:port" string. It should use the same IPv4 and port rules as today and should either apply completely or not at all. The saved config format must stay exactly as it is.

Today the remote endpoint lives in `RemoteIP` and `RemotePort`, and the local one in `LocalIP` and `LocalPort`. Each setter validates only its own value, using `ShouldBeIPv4Address` or `ShouldBeValidPortNumber`. Setting an endpoint therefore always means two assignments. If a caller sets `RemoteIP = "10.0.0.5"` and then `RemotePort = 70000`, the second call throws `ArgumentOutOfRangeException` while the address has already changed. The config is left pointing at the new host on the old port. Nothing in the class lets the pair be read or written as one unit, although "address:port" is how endpoints are usually written and pasted.

I plan to add two string properties, one for the remote endpoint and one for the local endpoint. The getter formats the current fields as `ip:port`. The local getter returns null when `_localIP` is null, which matches `CreateLocalEndPoint` returning null in that case. Both setters pass the text to one private helper. The helper splits at the last colon, parses the port, and runs the existing `ShouldBeIPv4Address` and `ShouldBeValidPortNumber` checks. It hands back the address and port only if both pass. The setters write the backing fields only after that point, so a bad value leaves the config exactly as it was.

I considered routing the setters through `RemoteIP` and `RemotePort` instead of the fields. That would bring back the half-applied problem, because the property setters validate one value at a time. Parsing with `IPEndPoint` was not an option either, since the class builds `IPEndPoint` from already-validated strings and would then accept IPv6 and other forms that `ShouldBeIPv4Address` rejects. Reusing the existing extension methods keeps the same rules and exception types. That means `ArgumentException` for a bad address and `ArgumentOutOfRangeException` for a bad port, as the existing tests expect from the individual setters.

The new properties are derived from state already stored in other properties, so they must not be written to the saved config. I mark them `Newtonsoft.Json.JsonIgnore`, the same library the `CacheId` attribute already uses. The base `Config` probably serialises through Newtonsoft as well, but that still has to be checked. Without the attribute, a saved file would gain extra keys. On load the derived value could then be applied after the separate fields and override them. With the attribute the stored format stays the same and round-tripping `CacheId` is unaffected.

Some parsing cases need a deliberate answer. A string with no colon, a leading colon or a trailing colon is rejected with `ArgumentException` saying it is not in the form address:port. The port is parsed with `NumberStyles.None` and the invariant culture, so whitespace, signs and thousands separators are refused. That means "10.0.0.5:-1" raises `ArgumentException` rather than `ArgumentOutOfRangeException`, because it never becomes a number. A null value on the remote side throws `ArgumentNullException`. On the local side null clears the local address, as assigning null to `LocalIP` already does, and `LocalPort` keeps its value.

Here are some examples. "10.0.0.5:8080" gives `RemoteIP` "10.0.0.5" and `RemotePort` 8080, and reading back yields "10.0.0.5:8080". "10.0.0.5:70000" passes the address check, then `ShouldBeValidPortNumber` throws, and the remote fields stay "192.168.1.1" and 12345 on a default config. Under the present code the two-step equivalent would have left the address at "10.0.0.5". "1.2.3.4.5:80" fails the IPv4 check with `ArgumentException`. For a default config the local getter returns null, because the constructor leaves `_localIP` null.

Nothing else needs to change. The constructor, the existing properties and both endpoint factories keep their behaviour. `ReliableTransferClient` and `SimpleTransferClient` keep reading `RemoteIP`, `RemotePort` and the factories exactly as before. The header comment should mention the new combined form so it still describes everything the class offers.

Tests should pin down several cases: round-tripping a valid remote and local string, and rejection without partial change for a bad port, a bad address and a missing colon. They should also cover null clearing the local address, and confirm that a serialised config contains no key for either new property.

@@ -1,8 +1,9 @@
 /*
  * Holds the remote and optional local address, the port settings and the retry and reappend
  * settings for a transfer client. Addresses and ports are validated in the constructor and in the
- * setters, and the class can build IPEndPoint objects from them. TransferClientConfigWithEnablity
- * wraps one such config and adds an enabled flag.
+ * setters, and the class can build IPEndPoint objects from them. Each endpoint can also be read or
+ * set as one "address:port" string, which is applied as a whole or not at all and is not saved.
+ * TransferClientConfigWithEnablity wraps one such config and adds an enabled flag.
  */
 using System;
 using brirelio.Next.Net;
@@ -76,6 +77,22 @@
       }
     }
 
+    /// <summary>
+    /// The remote endpoint as "address:port". Setting it validates both parts before either field
+    /// changes, so an invalid value leaves RemoteIP and RemotePort as they were.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string RemoteEndPointString
+    {
+      get => $"{this._remoteIP}:{this._remotePort}";
+      set
+      {
+        SplitEndPoint(value, nameof(RemoteEndPointString), out var ip, out var port);
+        this._remoteIP = ip;
+        this._remotePort = port;
+      }
+    }
+
     public string LocalIP
     {
       get => this._localIP;
@@ -100,9 +117,48 @@
       }
     }
 
+    /// <summary>
+    /// The local endpoint as "address:port", or null when there is no fixed local address.
+    /// Assigning null clears LocalIP and keeps LocalPort, like assigning null to LocalIP.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string LocalEndPointString
+    {
+      get => this._localIP is null ? null : $"{this._localIP}:{this._localPort}";
+      set
+      {
+        if (value is null)
+        {
+          this._localIP = null;
+          return;
+        }
+
+        SplitEndPoint(value, nameof(LocalEndPointString), out var ip, out var port);
+        this._localIP = ip;
+        this._localPort = port;
+      }
+    }
+
     public System.Net.IPEndPoint CreateLocalEndPoint() => this.LocalIP is null ? null : new System.Net.IPEndPoint(System.Net.IPAddress.Parse(this.LocalIP), this.LocalPort);
 
     public System.Net.IPEndPoint CreateRemoteEndPoint() => new System.Net.IPEndPoint(System.Net.IPAddress.Parse(this.RemoteIP), this.RemotePort);
+
+    private static void SplitEndPoint(string value, string paramName, out string ip, out int port)
+    {
+      if (value is null)
+        throw new ArgumentNullException(paramName);
+
+      var separator = value.LastIndexOf(':');
+      if (separator <= 0 || separator == value.Length - 1)
+        throw new ArgumentException($"'{value}' is not in the form address:port.", paramName);
+
+      if (!int.TryParse(value.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+        throw new ArgumentException($"'{value}' does not end with a numeric port.", paramName);
+
+      ip = value.Substring(0, separator);
+      ip.ShouldBeIPv4Address();
+      port.ShouldBeValidPortNumber();
+    }
 
     public bool ResendEnabled { get; set; }
 
